During the shutter test, a toggle that fails leaves no trace. The exception is dropped, the iteration count still goes up, and a run in which the shutter never moved looks the same as a clean one. The operator should see how many toggles have failed in the current run, with the count starting from zero each time the test starts. They should also be able to choose that the test switches itself off at a failed toggle. That choice is off by default, so a test keeps running through failures as it does today. Without this, a finished run proves little about the shutter.

The shutter test exists to find out whether the shutter copes with being toggled many times, yet the present code cannot tell success from failure. InvertShutter reads the state, writes back the opposite and catches every exception in an empty block. It returns void, so its caller learns nothing. The timer callback has already incremented ShutterIterations before that call, so the only visible number counts attempts, not toggles that worked.

Take a run of 50 ticks in which every tenth toggle throws. Under the present lines ShutterIterations reads 50 and nothing else differs from a perfect run. Under the new lines ShutterIterations still reads 50, and ShutterFailures reads 5. If the very first tick throws and the new StopShutterTestOnFailure is on, the run ends with one iteration, one failure and IsShutterTestOn false. With the option off, the same tick gives one iteration and one failure, and the test carries on.

Swallowing the exception inside InvertShutter is still right, because an exception that escapes a timer callback on a thread-pool thread can take the process down. So I keep the catch and make the method return a bool: true once the write has gone through, false when either call throws. The callback then decides what a failure means. I prefer that to counting inside the catch block, since the callback already owns the iteration count, and switching the test off also belongs with the run rather than with a single toggle.

I leave ShutterIterations as the count of attempts. Moving the increment behind a successful toggle would look tidy, but it would change what the number means. It would also let a dead shutter service keep the test going with no progress towards the iteration limit. A separate failure count gives the missing information and leaves the existing one alone, and successful toggles are simply the difference between the two.

Ticks can overlap. A System.Threading.Timer does not wait for the previous callback, and a failing service call may well take longer than the period before it gives up. Failures are therefore the very case where two callbacks are likely to count at the same moment, so I use Interlocked.Increment on the field and raise the property change afterwards. That is why ShutterFailures is a plain getter over its field and has no private setter. If two overlapping ticks both fail with the option on, both assign false to IsShutterTestOn, which is harmless.

The reset sits beside the one for ShutterIterations, inside the branch that runs when the test is on and before the new timer is created. Every restart thus begins with both numbers at zero, and switching the test off leaves the last failure count readable. One small gap remains: a toggle still in flight from the previous timer can fail after the reset and be counted in the new run, or stop it if the option is on. Closing that would need a run identifier passed through the timer state, which seems too much for a manual workbench test.

Nothing changes for existing users of the class beyond extra property change notifications for ShutterFailures, one at each start and one per failure. The Locator builds the view model from the services provider and the motors view model, and the constructor is not involved. StopShutterTestOnFailure defaults to false and is read only after a failed toggle, so a change to it during a run applies to the next failure. The summary at the top of the file says ticks go on until an iteration limit is reached, which needs the new stopping condition added. The view probably needs a text field and a checkbox bound to the new properties, which is separate work.

A test should use a shutter service that throws on chosen calls. It should pin down that the failure count matches the throws while the iterations keep rising, that a restart returns it to zero, and that the option ends the run at the first failure. It should cover a throw from GetIsShutterOpen as well as one from SetOpenCloseShutter, since both count as a failed toggle.

@@ -5,7 +5,8 @@
  * services provider reports a connection. On disconnect, all tests stop and the shutter test is
  * switched off. The shutter test uses a System.Threading.Timer that is disposed and recreated
  * whenever the on/off flag or the period changes, and each tick flips the shutter until an
- * iteration limit is reached.
+ * iteration limit is reached or, if StopShutterTestOnFailure is set, until a flip fails. Failed
+ * flips are counted in ShutterFailures.
  */
 using ApplicationInsightsWeaver;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -120,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, the shutter test switches itself off at a failed toggle. It is read after
+        /// each failure, so a change applies to a running test without a restart.
+        /// </summary>
+        public bool StopShutterTestOnFailure { get; set; } = false;
+
+        int _ShutterFailures = 0;
+
+        /// <summary>
+        /// Number of toggles that failed since the shutter test was last started. Failed toggles
+        /// are included in ShutterIterations as well.
+        /// </summary>
+        public int ShutterFailures => _ShutterFailures;
+
         int _ShutterIterations = 0;
         public int ShutterIterations
         {
@@ -224,17 +239,22 @@
             OnPropertyChanged(nameof(MotorTests));
         }
 
-        private void InvertShutter()
+        /// <summary>
+        /// Returns true if the shutter was toggled and false if the service threw.
+        /// </summary>
+        private bool InvertShutter()
         {
             try
             {
                 // The shutter state is read and then written back inverted; any exception is
-                // swallowed so the timer keeps ticking.
+                // turned into a false result so that it never escapes the timer callback.
                 bool isOpen = Services.ShutterInterlockService.GetIsShutterOpen();
                 Services.ShutterInterlockService.SetOpenCloseShutter(!isOpen);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -246,6 +266,8 @@
             if (IsShutterTestOn)
             {
                 ShutterIterations = 0;
+                Interlocked.Exchange(ref _ShutterFailures, 0);
+                OnPropertyChanged(nameof(ShutterFailures));
                 // A due time of 0 fires the first callback at once, then every ShutterPeriodInMs
                 // on a thread-pool thread.
                 ShutterTestTimer = new Timer(
@@ -276,7 +298,20 @@
 
             ShutterIterations++;
 
-            InvertShutter();
+            if (InvertShutter())
+            {
+                return;
+            }
+
+            // Ticks can overlap when the service is slower than the period, so the increment has
+            // to be atomic.
+            Interlocked.Increment(ref _ShutterFailures);
+            OnPropertyChanged(nameof(ShutterFailures));
+
+            if (StopShutterTestOnFailure)
+            {
+                IsShutterTestOn = false;
+            }
         }
 
         private void SetIterationCountForTesters()
